The single-line text field can only be left by clicking somewhere outside its box. Pressing Enter does nothing, so a player who types a name and hits Enter is still editing. There is also no way to back out of a change: once characters are typed or deleted, the old text is gone. The owning screen is never told that editing finished, so it cannot react, for example by validating or saving the value. Enter should confirm and close editing, Escape should close it and restore the text it started with, and the owner should be notified whenever editing ends and whether the text was kept.

Today `Update` leaves editing in exactly one way. While `_active` is true and the left button is pushed outside `_boundingBox`, it sets `_active` to false, hides `_cursor` and returns before any keyboard handling. Nothing else ends editing. Enter and Escape are never checked: the keyboard code only looks at Left, Right, Back and Delete with `KeyPushed`, plus whatever `GetStringTyped` returns. A keyboard-only user therefore cannot finish editing, and nothing records the text as it was when editing began, so an edit cannot be undone.

The other gap is that the object tells nobody when editing stops. The owner would have to poll `Active` every frame and compare it with the previous frame to learn that the user is done. For a field whose job is to collect input, such as a name in the example program (constructed with a 20-character limit), "the user finished" is the moment the owner cares about most.

I want one path that every way of ending editing goes through. I will add a private `EndEditing(bool keepText)` that clears `_active`, hides the cursor, restores the saved text when `keepText` is false, forgets the saved text, and raises a public event. Both the existing click-outside branch and the new Enter and Escape checks call it, so the cursor is always hidden and listeners are always notified. The alternative is to copy the two existing lines into two new branches and raise the event in three places. That is how the click-outside branch is written now, but it would spread the rule "ending editing hides the cursor and notifies" across the method and make it easy to miss in the next branch someone adds.

The event is `EditingEnded`, an `Action<EditableText, bool>`. The first argument is the field, so one handler can serve several fields. The flag is true when the text was kept and false when Escape restored it. `Action` comes from `System`, which the file already imports, so no new import is needed. I use a plain delegate event rather than a custom `EventArgs` type because the file has no event conventions of its own, and a type created for one boolean would be heavier than the feature. Owners subscribe by name, so the name is part of the public surface.

The snapshot has to be taken when editing starts. In `Update`, the inactive branch sets `_active = true` and then calls `ProcessMouseClick`. I route that through the `Active` property instead. The setter records `DisplayText` into a new `_textBeforeEdit` field when the value goes from false to true, so callers who switch editing on in code get the same snapshot as a click. When the setter goes from true to false, it calls `EndEditing(true)`. Switching editing off from code then hides the cursor and notifies, whereas today it only flips the flag and can leave a visible cursor. Setting the property to the value it already has does nothing, which matches today's behaviour for repeated assignments.

The `Active` setter can run before `OnRegister`, and at that point `_cursor` is still null. In the known tests, fields are built with the height-32, width-320 constructor and their `Active` is checked without the object necessarily being registered. So `EndEditing` must guard every touch of `_cursor` with a null check. The text restore and the index reset do not depend on the cursor object and run regardless.

Restoring the text also breaks the pairing that the class relies on. `_cursorIndex` is documented as having to stay in step with `_cursor.RelativeX`, and after the text changes back both could point past the end of the shorter string. When the text is restored I reset the index to 0 and the offset to 0, the same state `ProcessMouseClick` begins from. A click re-enters through `ProcessMouseClick`, which recomputes both anyway, so this reset matters only if editing is switched back on from code. In that case it still leaves a consistent pair. When the text is kept I leave the cursor where it is, since the text has not changed under it.

Enter and Escape are checked right after the mouse handling and before the blink timer, the typed-string read and the arrow keys. When either is pushed, `Update` ends editing and returns, as the click-outside branch already does. So no characters typed in that frame are inserted, and no Backspace or arrow in the same frame is applied to text that has just been restored. Returning before `GetStringTyped` also means that if the keyboard layer reports Enter as typed text, it is probably never inserted into the field. Enter is checked first. If both keys are pushed in the same frame, the text is kept.

Consider the field holding "abc" and a click inside the box that places the cursor at the end. Today, typing "de" gives "abcde" with `_cursorIndex` 5. Pressing Escape then changes nothing, because the key is never read, and the field stays active with "abcde". With the new lines, the click records "abc" as `_textBeforeEdit`. Typing gives "abcde" as before. Escape sets `DisplayText` back to "abc`, sets `_cursorIndex` and `_cursor.RelativeX` to 0, hides the cursor, clears `_active` and raises `EditingEnded` with false.

In the same situation, pressing Enter instead of Escape leaves "abcde" in place, with the cursor index still 5 and its offset unchanged. It hides the cursor, clears `_active` and raises `EditingEnded` with true. A click outside the box, which today only deactivates and hides the cursor, now does the same things as Enter, including raising the event with true. That is the one difference a current caller would notice there, and only if it subscribes.

`OnRemove` stays as it is. It removes the box and the cursor from `ShapeManager` and does not touch `_active`. Raising an event during teardown could reach an owner that is itself being torn down. I prefer not to notify in that case.

The class comment at the top says that a click outside ends editing and describes the other keys. It has to say that Enter also ends editing and keeps the text, that Escape ends it and restores the starting text, and that `EditingEnded` is raised either way. The `Active` property gets a summary explaining that turning it on records the text and turning it off ends editing with the text kept. The new field gets a short summary as well.

Tests should cover the parts that do not need real input. A fresh field constructed with limit 20 is inactive. Setting `Active` to true and then false raises `EditingEnded` exactly once with true and leaves `Active` false, even before `OnRegister` (this is what the null guard protects). Setting `Active` to false on an inactive field raises nothing. Setting it to true twice and then false still raises once. If the test setup can drive keys, Escape after typing should restore the earlier `DisplayText` and report false, and Enter should keep the typed text and report true.

@@ -2,9 +2,11 @@
  * A single-line text input built on Text and driven through IProcessable, normally by
  * ProcessManager. OnRegister must run before Update, because it creates the cursor line and
  * attaches the click box; until then _cursor is null. When inactive, Update waits for a left click
- * inside the box to activate editing and place the cursor. When active, a click outside ends
- * editing; otherwise Update blinks the cursor, moves it with the arrow keys, applies Backspace or
- * Delete, or inserts typed text cut to the maximum length. The cursor is tracked both as a
+ * inside the box to activate editing and place the cursor. When active, a click outside or Enter
+ * ends editing and keeps the text, while Escape ends it and restores the text editing began with;
+ * either way EditingEnded is raised. Otherwise Update blinks the cursor, moves it with the arrow
+ * keys, applies Backspace or Delete, or inserts typed text cut to the maximum length. The cursor
+ * is tracked both as a
  * character index and as an X offset built from font character spacing times Spacing, and each
  * edit updates both.
  */
@@ -40,6 +42,11 @@
         /// shows at once.
         /// </summary>
         private float _cursorTime;
+        /// <summary>
+        /// DisplayText as it was when editing began. Escape restores it; it is null while the text
+        /// is not being edited.
+        /// </summary>
+        private string _textBeforeEdit;
     
         public int  ProcessID {
             get { return _processID; }
@@ -47,10 +54,28 @@
         public ProcessStatus  Status {
             get { return _status; }
         }
+        /// <summary>
+        /// Turning this on records the current text so Escape can restore it. Turning it off while
+        /// editing ends editing with the text kept, hides the cursor and raises EditingEnded.
+        /// </summary>
         public bool Active {
             get { return _active; }
-            set { _active = value; }
-        }
+            set {
+                if (value && !_active) {
+                    _textBeforeEdit = DisplayText;
+                    _active = true;
+                } else if (!value && _active) {
+                    EndEditing(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever editing ends, whether by Enter, Escape, a click outside the box or
+        /// Active being set to false. The flag is true when the text was kept and false when
+        /// Escape restored the text editing began with.
+        /// </summary>
+        public event Action<EditableText, bool> EditingEnded;
     
         /// <summary>
         /// The box height and width are full sizes and are halved because rectangle scales are
@@ -104,6 +129,29 @@
             }
         }
     
+        /// <summary>
+        /// Leaves editing, hides the cursor and notifies listeners. When the text is not kept it
+        /// goes back to what it was when editing began, and the cursor returns to the start so
+        /// its index and offset still agree.
+        /// </summary>
+        private void EndEditing(bool keepText) {
+            _active = false;
+            if (!keepText && _textBeforeEdit != null) {
+                DisplayText = _textBeforeEdit;
+                _cursorIndex = 0;
+                if (_cursor != null) {
+                    _cursor.RelativeX = 0;
+                }
+            }
+            if (_cursor != null) {
+                _cursor.Visible = false;
+            }
+            _textBeforeEdit = null;
+            if (EditingEnded != null) {
+                EditingEnded(this, keepText);
+            }
+        }
+
         #region IProcessable 实现
 
         /// <summary>
@@ -150,10 +198,19 @@
                         ProcessMouseClick();
                     } else {
                         // Returning here skips keyboard handling for this frame.
-                        _active = false;
-                        _cursor.Visible = false;
+                        EndEditing(true);
                         return;
                     }
+                }
+
+                // Enter keeps the text and Escape restores it. Either one ends editing and, like a
+                // click outside, skips the rest of this frame's keyboard handling.
+                if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter)) {
+                    EndEditing(true);
+                    return;
+                } else if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Escape)) {
+                    EndEditing(false);
+                    return;
                 }
 
                 _cursorTime -= TimeManager.SecondDifference;
@@ -205,7 +262,8 @@
                 // Activation also requires the game window to be active, unlike the clicks handled
                 // while editing.
                 if (InputManager.Mouse.IsOn3D(_boundingBox, true) && FlatRedBallServices.Game.IsActive) {
-                    _active = true;
+                    // Going through Active records the text that Escape restores.
+                    Active = true;
                     ProcessMouseClick();
                 }
             }
